Code moving off the deprecated true surface display settings has no safe way to carry its display mode over to a RenderingStyle. The two enums number their members differently, so a cast silently picks the wrong style. Callers should be able to get the equivalent style directly from the old settings.

TrueSurfaceDisplayPref stores its mode as a DisplayModeType, and the Obsolete attribute on that enum sends people to RenderingStyle. The comment above the enum already warns that the numbers do not line up: DisplayModeType starts with Wireframe at 0, while RenderingStyle has Shaded at 0 and Wireframe at 1. So the code documents the trap but leaves every migrating caller to write the same translation by hand.

Renumbering either enum is out of the question, because the values probably cross into native code as integers. Instead, I put a GetRenderingStyle method on the struct that holds the old mode, and it maps each DisplayModeType member to the RenderingStyle member with the same meaning. A method adds no field, so the field order of the struct stays as it is. The method also sits inside the deprecated type, so it disappears with that type when it is eventually removed. I leave the hidden-edge setting alone, since it is a separate enum and needs its own decision about what counts as equivalent.

Take a preference whose DisplayMode is FullyShaded, which is 2. Casting it to RenderingStyle gives Studio today, whereas GetRenderingStyle returns Shaded. With Wireframe, which is 0, the cast gives Shaded and the method returns Wireframe. The cast itself still compiles and behaves as before, so the comment on the enum keeps its warning and now also points to the method.

An enum field can hold a number that has no named member, for example 9 after a careless cast. Falling back to some default style would hide that mistake, so the method throws InvalidOperationException with the offending value in the message. A test should check all five named modes by their expected RenderingStyle member, because a check on one mode alone could miss a swapped pair, and it should also check that an undefined value throws. None of this needs a view or a native call, since the method reads only the struct's own field.

@@ -183,7 +183,8 @@
         /// <summary>
         /// The values run from Wireframe = 0 to Studio = 4, and they differ from RenderingStyle,
         /// where Shaded is 0 and Wireframe is 1. Casting one enum to the other by number therefore
-        /// changes the meaning, for example FullyShaded (2) becomes Studio.
+        /// changes the meaning, for example FullyShaded (2) becomes Studio. Use
+        /// TrueSurfaceDisplayPref.GetRenderingStyle to convert by meaning instead.
         /// </summary>
         [System.Obsolete("Deprecated in NX4.0.0.  Use NXOpen.Preferences.ViewVisualizationVisual.RenderingStyle instead.")]
         public enum DisplayModeType
@@ -260,6 +261,24 @@
             public SmoothEdgeFont SmoothEdgesFont;
             public SmoothEdgeWidth SmoothEdgesWidth;
             public DisplayModeType DisplayMode;
+
+            /// <summary>
+            /// Returns the RenderingStyle with the same meaning as DisplayMode. Throws
+            /// InvalidOperationException when DisplayMode holds no named member.
+            /// </summary>
+            public RenderingStyle GetRenderingStyle()
+            {
+                switch (DisplayMode)
+                {
+                    case DisplayModeType.Wireframe: return RenderingStyle.Wireframe;
+                    case DisplayModeType.PartiallyShaded: return RenderingStyle.PartiallyShaded;
+                    case DisplayModeType.FullyShaded: return RenderingStyle.Shaded;
+                    case DisplayModeType.FaceAnalysis: return RenderingStyle.FaceAnalysis;
+                    case DisplayModeType.Studio: return RenderingStyle.Studio;
+                    default:
+                        throw new InvalidOperationException("No rendering style matches display mode " + DisplayMode + ".");
+                }
+            }
 
             /// <summary>
             /// Builds a bracketed, comma-separated list of every field, with enums printed by name
